When results are thinned to turning points, a diagram that rises, runs level and falls again loses its peak: neither end of the level stretch is shown, though it carries the largest value. A nearly constant diagram can also show stations that are only rounding noise. Level peaks and troughs should appear at both of their ends, and noise should not count as a turn.

The turning-point branch looks at each interior station together with its two neighbours and keeps it only when the step before and the step after have strictly opposite signs. That works for a pointed peak. It fails as soon as the top is flat, because each end of the level stretch has one step of zero, and a zero step is neither positive nor negative. The comment on that condition admits as much. A member bent by two equal loads is an ordinary case: its moment climbs, stays constant between the loads and drops. With only that action requested, the values might be 0, 5, 5, 0, and the present test marks nothing. Unless another rule keeps those stations, the largest moment is missing from the output.

The same test has no tolerance, so it is also too sensitive. With 0, 5, 5 + 1e-12, 0 it marks only the third station, which makes the result for a flat top depend on the last digits. With 5, 5 + 1e-12, 5 it marks the middle station of what is really a constant action. The peaks branch just above already avoids this by comparing its range against Rounding scaled by the larger of 1 and the largest magnitude.

I want to walk the values once, remembering the direction of the last real step and the station where that step arrived. Steps within the tolerance are passed over. When a later step goes the other way, the stretch between the remembered station and the start of the new step is the turn, and I keep both of its ends. For 0, 5, 5, 0 that gives the second and third stations, and the noisy variant gives the same two. For 5, 5 + 1e-12, 5 the tolerance is about 5e-9, so nothing is marked. A pointed peak such as 0, 5, 0 is a level stretch of one station, so both marks fall on the middle one, as today. Relaxing the comparisons to allow zero would be shorter, but it would also mark 0, 5, 5, 8, where the diagram pauses and keeps rising, and that is no turn.

A level stretch touching the start has no earlier direction, and one touching the end is never followed by a reversal, so neither adds a mark; the ends are kept in this mode anyway. I use the same scale as the peaks branch but leave its line alone, so its selection cannot move. If field values carry coarser noise than that tolerance, small false turns may remain; that still has to be checked.

The signature of Stations stays, so the force table and the member forces component keep compiling; they simply receive the extra stations, or fewer noise ones, in this mode. The summary should say that a level turn counts at both ends. Tests should pin down the flat top, a flat trough, the pause in a rise, the noisy constant and the pointed peak.

@@ -246,7 +246,9 @@
     /// The stations values are shown at: equally spaced at the given spacing for
     /// <see cref="ValueShow.Interval"/>; every own station for <see cref="ValueShow.All"/>;
     /// otherwise the own stations thinned to each action's maximum and minimum, or to its
-    /// turning points plus the ends and both copies of every double station.
+    /// turning points plus the ends and both copies of every double station. A peak or trough
+    /// that runs level over several stations turns at both ends of the level run; differences
+    /// within rounding count as level.
     /// </summary>
     public static List<MemberStation> Stations(ValueShow show, double spacingM,
         IReadOnlyList<IReadOnlyList<SpanPiece>> actions, IReadOnlyList<double> lengths,
@@ -284,15 +286,26 @@
                     keep[hi] = keep[lo] = true;
             }
             else
-                for (var i = 1; i + 1 < value.Length; i++)
-                {
-                    var d1 = value[i] - value[i - 1];
-                    var d2 = value[i + 1] - value[i];
-                    // Only a strict change of slope sign counts as a turn, so a flat run between
-                    // stations marks nothing.
-                    if (d1 > 0 && d2 < 0 || d1 < 0 && d2 > 0)
-                        keep[i] = true;
+            {
+                // A step no larger than this is level, on the same scale as for the peaks.
+                var level = Rounding * Math.Max(1, value.Max(v => Math.Abs(v)));
+                // The direction of the last step that was not level, and the station it led to.
+                int slope = 0, arrived = 0;
+                for (var i = 1; i < value.Length; i++)
+                {
+                    var d = value[i] - value[i - 1];
+                    var next = d > level ? 1 : d < -level ? -1 : 0;
+                    if (next == 0)
+                        continue;
+                    // The slope reverses across the run from arrived to i - 1: a single station
+                    // at a pointed turn, both ends of the run at a level one. A level run the
+                    // slope continues after marks nothing.
+                    if (slope != 0 && next != slope)
+                        keep[arrived] = keep[i - 1] = true;
+                    slope = next;
+                    arrived = i;
                 }
+            }
         }
         if (show == ValueShow.Turns)
         {
